The object kinds for the schema explorer form one list shared by every database engine, and nothing says which kinds apply to which engine. Code that builds an explorer for SQLite or MySQL cannot learn that sequences or materialized views make no sense there, so it has to hard-code that knowledge or show groups that can never fill. We want one place that answers, for any supported engine, which kinds it offers and whether a given kind is among them. Existing engine and kind values must stay as they are, and comments should agree with the answer.

DatabaseObjectKind is described as one enum across every engine's own catalog vocabulary, and that is what it is: a union. Table and View sit next to MaterializedView, Sequence and Collection, with no hint that a given engine has only some of them. No engine has them all, since Collection belongs to document stores and the others do not.

The comment on the relational engines makes the gap worse. It says they share one catalog browser and differ only in SQL dialect. That is not quite right: SQLite has no stored routines or sequences, and MySQL has neither sequences nor materialized views. Anyone who takes the sentence at face value would run every catalog query against every relational engine, or draw an empty group the user can never fill.

The cause is simply that the knowledge has no home. I want it beside the enum, because whoever adds a kind or an engine should meet the table that has to grow with it. A static class, DatabaseObjectKinds, with two members does the job: OfferedBy returns the kinds for an engine, and IsOffered answers for a single kind. The first suits building a tree, the second suits checking one kind before opening a browser on it.

I considered deciding by family rather than by engine, which would be shorter. It gives the wrong answer exactly where the question matters, because the differences I care about lie between relational engines. Splitting the enum by engine would be cleaner in theory, but it would disturb every caller of the existing values. Flags on the enum members would need new numeric values, and saved data may rest on the present ones. A plain switch over the engine leaves both enums untouched.

The groups come out as follows. PostgreSQL, Oracle and CockroachDB get all seven relational kinds. SQL Server and MariaDB get the same without materialized views; SQL Server's indexed views are still views, so they belong under View, and a short comment records that. MySQL drops sequences as well, and SQLite is left with tables, views, indexes and triggers. MongoDB and CouchDB offer only Collection, and the key-value stores offer nothing, which is an empty list and not an error.

Elasticsearch needs a deliberate choice. Its comment says it is browsed as a flat table and also speaks of an index list, so a reader could expect DatabaseObjectKind.Index. An index there is the thing that holds the rows, not an access path over a table, so I report Table and say so in the comment. Cassandra gets Table too. Its servers do know materialized views, but the comment above these members promises a flat table only, and I keep to that. Container discovery already turns a "scylla" name into DatabaseEngine.Cassandra, so such a container gets the same answer with no extra case.

Take DatabaseEngine.MySql with DatabaseObjectKind.Sequence. Today these are two unrelated enum values and no rule here connects them, so a caller has to know the answer already. With the new members, IsOffered returns false, and OfferedBy returns Table, View, Routine, Index, Trigger in that order. For DatabaseEngine.MariaDb the same question returns true, because Sequence is in its list. That pair shows why the two engines cannot share an entry although they look alike elsewhere.

Versions are the soft spot. Sequences in MariaDB and SQL Server, and triggers in CockroachDB, arrived in later releases, and an enum value carries no server version. I answer for the engine in general and state that in the class summary. An old server may then have nothing to list under a kind, which is milder than hiding objects that exist on a current one. Whether each catalog query copes with an old server still has to be checked where those queries live.

An undefined engine value throws ArgumentOutOfRangeException. Returning an empty list would look just like a key-value store and would hide the mistake of adding an engine without classifying it. Each call for an engine that offers any kinds builds a fresh array, and the shared empty one has no elements to change, so a caller who casts the result back and changes it cannot spoil the answer for the next one. The cost is trivial for lists this short. The class needs System, System.Collections.Generic and System.Linq, so I import them explicitly.

A test should walk every defined DatabaseEngine and assert that OfferedBy does not throw, which catches a forgotten engine at once. It should also pin the MySQL and MariaDB difference, the empty result for Redis, Table rather than Index for Elasticsearch, and that each list follows the enum's declared order without duplicates. The explorer itself probably needs a follow-up to ask these members; until then nothing changes for existing callers.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lorlato.Core.Models;
 
 public enum DatabaseEngine
@@ -7,7 +11,8 @@
     // browser, since every one of these shares that structure.
     Sqlite,
     /// <summary>
-    /// Each relational engine shares one catalog browser and differs only in SQL dialect.
+    /// Each relational engine shares one catalog browser and differs only in SQL dialect and
+    /// in the object kinds it offers (see <see cref="DatabaseObjectKinds"/>).
     /// </summary>
     PostgreSql,
     MySql,
@@ -37,7 +42,8 @@
     // indices via `GET _cat/indices?format=json`, no admin credentials needed (README §6.7).
     Cassandra,
     /// <summary>
-    /// Browsed as a flat table; for Elasticsearch the index list needs no admin credentials.
+    /// Browsed as a flat table; for Elasticsearch the index list needs no admin credentials,
+    /// and each index counts as a <see cref="DatabaseObjectKind.Table"/>.
     /// </summary>
     Elasticsearch
 }
@@ -70,7 +76,8 @@
 
 /// <summary>
 /// The kind of object a catalog entry or table browser is opened on (README §6.6
-/// schema explorer) — one enum across every engine's own catalog vocabulary.
+/// schema explorer) — one enum across every engine's own catalog vocabulary. No engine
+/// offers every kind; <see cref="DatabaseObjectKinds"/> tells which ones apply.
 /// </summary>
 public enum DatabaseObjectKind
 {
@@ -82,6 +89,53 @@
     Sequence,
     Trigger,
     Collection
+}
+
+/// <summary>
+/// Which object kinds each engine offers for browsing. Answers for the engine in general,
+/// not for one server version: an older server may have nothing to list under a kind.
+/// </summary>
+public static class DatabaseObjectKinds
+{
+    /// <summary>
+    /// The kinds an engine offers, in the order <see cref="DatabaseObjectKind"/> declares
+    /// them; empty for key-value stores, which have no catalog.
+    /// </summary>
+    public static IReadOnlyList<DatabaseObjectKind> OfferedBy(DatabaseEngine engine) => engine switch
+    {
+        DatabaseEngine.PostgreSql or DatabaseEngine.Oracle or DatabaseEngine.CockroachDb => new[]
+        {
+            DatabaseObjectKind.Table, DatabaseObjectKind.View, DatabaseObjectKind.MaterializedView,
+            DatabaseObjectKind.Routine, DatabaseObjectKind.Index, DatabaseObjectKind.Sequence,
+            DatabaseObjectKind.Trigger
+        },
+        // SQL Server's indexed views are still views, so they belong under View.
+        DatabaseEngine.SqlServer or DatabaseEngine.MariaDb => new[]
+        {
+            DatabaseObjectKind.Table, DatabaseObjectKind.View, DatabaseObjectKind.Routine,
+            DatabaseObjectKind.Index, DatabaseObjectKind.Sequence, DatabaseObjectKind.Trigger
+        },
+        DatabaseEngine.MySql => new[]
+        {
+            DatabaseObjectKind.Table, DatabaseObjectKind.View, DatabaseObjectKind.Routine,
+            DatabaseObjectKind.Index, DatabaseObjectKind.Trigger
+        },
+        DatabaseEngine.Sqlite => new[]
+        {
+            DatabaseObjectKind.Table, DatabaseObjectKind.View, DatabaseObjectKind.Index,
+            DatabaseObjectKind.Trigger
+        },
+        DatabaseEngine.MongoDb or DatabaseEngine.CouchDb => new[] { DatabaseObjectKind.Collection },
+        DatabaseEngine.Cassandra or DatabaseEngine.Elasticsearch => new[] { DatabaseObjectKind.Table },
+        DatabaseEngine.Redis or DatabaseEngine.Memcached => Array.Empty<DatabaseObjectKind>(),
+        _ => throw new ArgumentOutOfRangeException(nameof(engine), engine, "Unknown database engine.")
+    };
+
+    /// <summary>
+    /// Whether an engine offers one particular kind.
+    /// </summary>
+    public static bool IsOffered(DatabaseEngine engine, DatabaseObjectKind kind) =>
+        OfferedBy(engine).Contains(kind);
 }
 
 /// <summary>
